The town tests play the game through bare screen coordinates, so the same BACK, confirm and town taps recur unexplained and a moved button means hunting for numbers. Several tests also check less than they say. The refused two-stamp redemption never looks at coins, the cancelled spa visit never looks at stamina, the cryo round trip never checks which monsters come back, the architect test never shows the houses start unbuilt, and only a rightward drag is tried for the right swipe. The shared steps should read by name, and those promises should be checked, with every existing check kept.

The tests that play on a save are scripts of taps, and most of those taps are only numbers. The pair 97, 695 appears in the architect, cinema and cryo tests and means BACK or OK. The pair 65, 520 enters the town in four tests. The pair 598, 684 is the accepting button in both the spa and the cryo test. A few comments name a step, but most taps leave me matching numbers across tests to follow the route.

That has a practical cost. If the BACK button moves, the number has to change in every script that uses it, and one that is missed sends the rest of that script to the wrong screen. The failure then shows up in some later assertion about stamps or dice, a long way from its cause. So the first half of the work is to give each shared step one definition with a name that says what it does.

The second half concerns what the tests promise. The cinema comment says the two-stamp slot redeems nothing with one stamp, but the present lines only check that the stamp count is still 1. Coins are read later, after BACK and after the one-stamp slot is opened. Suppose the player holds 100 coins and the refused slot wrongly pays 50 while leaving the stamp. The baseline is then read as 150, the valid redemption brings 175, and the check for 25 more passes. The fault goes unnoticed.

I move the coin reading to just before the two-stamp slot and compare it straight after the refused redemption. With the same faulty payout, the new check expects 100 and finds 150. In the correct case it finds 100, and the final check expects 125, so the 25 coin reward is pinned as before. The reading stays after the movie, because I do not want the test to make a claim about whether watching one pays coins.

The spa test has a similar gap. After the cancel it checks that 4 uncut dice remain, but it does not look at stamina. A cancel that refilled stamina for free would pass there, and the last assertion would pass too, since stamina would be full either way. I add a check that stamina is not at the full value after the cancel. I prefer that to demanding exactly 0, because lives may come back with time and the test has no business pinning that down.

I also check the 4 dice before the first accepting tap and again after it. The second of these covers the claim that nothing is spent until the last step. Without it, a die taken when the confirm step opens and handed back by the cancel would look the same as a correct run. The sequence of taps and their waits of 200, 200, 200 and 300 frames stays as it is.

In the cryo test, the present lines show that one die is spent, that one monster is stored and that the store is empty after the thaw. The loop that follows checks the dice slots of whatever is in the team. Nothing says that the monster which went in is the one that came out, or even that it came back: a slot holding -1 satisfies the loop. A thaw that empties the store and loses the monster would pass.

So I read the team's monster IDs before the freeze and compare them after the thaw. I leave out slots with -1, the value the loop already treats as having nothing to check, and I sort the list. Sorting matters because the thawed monster may probably land in another slot, and the order of the team is not what this test is about. For a team of 12, 40 and 7, a loss of the 40 gives 7 and 12 against an expected 7, 12 and 40, and the comparison fails.

The architect test asserts level 3 for entry 13 and level 2 for entry 14, but only after the taps. If the save already held the bargain house as built and no materials, the first two assertions would hold without any building taking place. I therefore assert on entering the town that neither entry is 3. I do not pin a more precise starting value, since opening a site might itself advance an earlier stage, and that is a detail I would have to check first.

After the refused quest house, I repeat that the bargain house is at 3 and the materials at 0. This closes the case where the refused build pushes the count below zero or disturbs the house that was just built. The existing assertion of level 2 for the quest house stays where it is.

The swipe test covers one drag, from 200 in steps of 60, and expects it to read as a swipe to the right. An input reader that reported a right swipe on every press would satisfy it. I keep the same eleven positions and the release, but let the start and the step vary. The present case still runs from 200 to 800, a leftward drag runs from 800 back to 200, and a held press stays at 200 throughout. The last two must not count as swipes to the right. They should hold for any sensible reader, though they still have to be run to confirm it.

For the named steps I choose small static methods over a table of points. A point alone would still leave the wait beside each call, and the waits belong to the step: BACK is followed by 300 frames in every one of these uses. Where the waits differ, as with the accepting button and the redeem button, the caller passes the frames, so timing does not change. Taps that belong to a single test, such as the cinema or the stamp sheet, stay inline with a short comment.

The tap at 512, 400 that opens the architect test stays a bare number. Its purpose is not evident from the lines, and a guessed name would be worse than none. The shop keeper test also keeps its own tap on the town, because it uses the default wait and then collects drawn text frame by frame. The named step would let 300 frames go by uncollected, so I say so in a comment.

The list of IDs needs the generic collections namespace, so I import it, and the shop keeper test can then drop its fully qualified list type. No test name changes, and every assertion that exists today remains. What has to be confirmed by running is mainly the stricter checks, since each of them states something about the game that the tests have only described in words until now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,14 +13,35 @@
 		[Fact]
 		public void ADragToTheRightIsTakenAsASwipeOnceTheInputIsSetUp()
 		{
+			Assert.True(DragSwipesRight(200, 60));
+		}
+
+		[Fact]
+		public void ADragToTheLeftIsNotTakenAsASwipeToTheRight()
+		{
+			Assert.False(DragSwipesRight(800, -60));
+		}
+
+		[Fact]
+		public void APressHeldInOnePlaceIsNotTakenAsASwipeToTheRight()
+		{
+			Assert.False(DragSwipesRight(200, 0));
+		}
+
+		/// <summary>
+		/// A press at startX, moved on by step pixels a frame ten times and let go; whether any frame
+		/// of it is taken as a swipe to the right.
+		/// </summary>
+		static bool DragSwipesRight(int startX, int step)
+		{
 			Game1 game = new Game1();
 			game.InitializeInput();
 			bool swiped = false;
-			UnityEngine.Input.SetMousePosition(200, 368);
+			UnityEngine.Input.SetMousePosition(startX, 368);
 			UnityEngine.Input.PressMouseButton(0);
 			for (int i = 0; i <= 10; i++)
 			{
-				UnityEngine.Input.SetMousePosition(200 + 60 * i, 368);
+				UnityEngine.Input.SetMousePosition(startX + step * i, 368);
 				UnityEngine.Input.BeginFrame();
 				game.SetUpAllInputData();
 				swiped |= game.SwipeRight;
@@ -27,7 +49,7 @@
 			UnityEngine.Input.ReleaseMouseButton(0);
 			UnityEngine.Input.BeginFrame();
 			game.SetUpAllInputData();
-			Assert.True(swiped);
+			return swiped;
 		}
 
 		[Fact]
@@ -83,6 +105,67 @@
 			}
 		}
 
+		/// <summary>From the world map into the town.</summary>
+		static void EnterTown()
+		{
+			Tap(65, 520, 300);
+		}
+
+		/// <summary>The town's arrow back to the world map, where the next start begins.</summary>
+		static void LeaveTown()
+		{
+			Tap(959, 690, 300);
+		}
+
+		/// <summary>The button at the bottom left of the town's screens: BACK, or OK.</summary>
+		static void TapBack()
+		{
+			Tap(97, 695, 300);
+		}
+
+		/// <summary>The accepting button of a question: CONFIRM, or OK.</summary>
+		static void TapConfirm(int frames)
+		{
+			Tap(598, 684, frames);
+		}
+
+		/// <summary>Opens the building at x in the town's row and taps its BUILD spot.</summary>
+		static void TryToBuild(int x)
+		{
+			Tap(x, 444, 300);
+			Tap(97, 605, 400);
+		}
+
+		/// <summary>Opens the slot at x on the cinema's stamp sheet and taps where it redeems.</summary>
+		static void TryToRedeem(int x, int frames)
+		{
+			Tap(x, 300, 300);
+			Tap(700, 350, frames);
+		}
+
+		/// <summary>Picks the monster on the side at x, the team's or the frozen one's, and moves it over.</summary>
+		static void MoveMonster(int x)
+		{
+			Tap(x, 260, 100);
+			Tap(512, 384, 200);
+			TapConfirm(300);
+		}
+
+		/// <summary>The IDs of the monsters in the team, sorted, without its empty slots.</summary>
+		static List<int> TeamMonsterIDs()
+		{
+			List<int> ids = new List<int>();
+			foreach (Hero_PetMonsterController pet in XNAEntry.game.localplayer.heroes[XNAEntry.game.SelectedLocalPlayerID].PetMonsters)
+			{
+				if (pet.MonsterID != -1)
+				{
+					ids.Add(pet.MonsterID);
+				}
+			}
+			ids.Sort();
+			return ids;
+		}
+
 		/// <summary>
 		/// As commands-town-architect.txt plays it: the bargain house is built with the one load of
 		/// materials; the quest house, with none left, stays unbuilt when its BUILD spot is tapped.
@@ -93,18 +176,21 @@
 			PlayOnSave("town-architect.prefs", () =>
 			{
 				Tap(512, 400, 200);
-				Tap(65, 520, 300);
-				Tap(480, 444, 300);
-				Tap(97, 605, 400);
+				EnterTown();
+				Assert.NotEqual(3, Player.BuildingConstructionLevel[13]);
+				Assert.NotEqual(3, Player.BuildingConstructionLevel[14]);
+				// The bargain house.
+				TryToBuild(480);
 				Assert.Equal(3, Player.BuildingConstructionLevel[13]);
 				Assert.Equal(0, Player.NumberOfBuildingPiecesStored);
-				Tap(97, 695, 300);
-				Tap(672, 444, 300);
-				Tap(97, 605, 400);
+				TapBack();
+				// The quest house.
+				TryToBuild(672);
 				Assert.Equal(2, Player.BuildingConstructionLevel[14]);
-				// BACK, then the town's arrow back to the map, where the next start begins.
-				Tap(97, 695, 300);
-				Tap(959, 690, 300);
+				Assert.Equal(3, Player.BuildingConstructionLevel[13]);
+				Assert.Equal(0, Player.NumberOfBuildingPiecesStored);
+				TapBack();
+				LeaveTown();
 			});
 		}
 
@@ -117,25 +203,26 @@
 		{
 			PlayOnSave("town-architect.prefs", () =>
 			{
-				Tap(65, 520, 300);
+				EnterTown();
+				// The cinema, then its movie.
 				Tap(864, 604, 300);
 				Assert.Equal(0, Game1.CinemaStampsCollected);
 				Tap(307, 450, 300);
 				Assert.Equal(1, Game1.CinemaStampsCollected);
-				Tap(97, 695, 300);
+				TapBack();
+				// The stamp sheet: its 2-stamp slot, then its 1-stamp slot.
 				Tap(717, 450, 300);
-				Tap(197, 300, 300);
-				Tap(700, 350, 120);
+				int coins = Game1.g_self.localplayer.Coins;
+				TryToRedeem(197, 120);
 				Assert.Equal(1, Game1.CinemaStampsCollected);
-				Tap(97, 695, 300);
-				Tap(107, 300, 300);
-				int coins = Game1.g_self.localplayer.Coins;
-				Tap(700, 350, 300);
+				Assert.Equal(coins, Game1.g_self.localplayer.Coins);
+				TapBack();
+				TryToRedeem(107, 300);
 				Assert.Equal(0, Game1.CinemaStampsCollected);
 				Assert.Equal(coins + 25, Game1.g_self.localplayer.Coins);
 				// OK leaves for the town; its arrow goes back to the map.
-				Tap(97, 695, 300);
-				Tap(959, 690, 300);
+				TapBack();
+				LeaveTown();
 			});
 		}
 
@@ -152,11 +239,15 @@
 				Tap(757, 175, 400);
 				Assert.Equal(0, Player.StaminaLifeCount_SinglePlayer);
 				Tap(120, 360, 300);
-				Tap(598, 684, 200);
+				Assert.Equal(4, Player.UncutDiceCount);
+				TapConfirm(200);
+				Assert.Equal(4, Player.UncutDiceCount);
+				// CANCEL.
 				Tap(422, 684, 200);
 				Assert.Equal(4, Player.UncutDiceCount);
-				Tap(598, 684, 200);
-				Tap(598, 684, 300);
+				Assert.NotEqual(GameBalanceStats.StaminaLives, Player.StaminaLifeCount_SinglePlayer);
+				TapConfirm(200);
+				TapConfirm(300);
 				Assert.Equal(3, Player.UncutDiceCount);
 				Assert.Equal(GameBalanceStats.StaminaLives, Player.StaminaLifeCount_SinglePlayer);
 			});
@@ -164,30 +255,30 @@
 
 		/// <summary>
 		/// As commands-cryo.txt plays it: a monster frozen for one uncut die and thawed back into
-		/// the team has the four dice slots the save writes for each of the team's monsters.
+		/// the team has the four dice slots the save writes for each of the team's monsters, and the
+		/// team ends with the monsters it began with.
 		/// </summary>
 		[Fact]
 		public void AMonsterFrozenAndThawedKeepsTheDiceSlotsTheSaveWrites()
 		{
 			PlayOnSave("town-cryo.prefs", () =>
 			{
-				Tap(65, 520, 300);
+				EnterTown();
 				Drag(500, 650, 500, 150);
 				Frames(30);
 				Drag(500, 650, 500, 150);
 				Frames(120);
 				Tap(864, 634, 300);
-				Tap(97, 695, 300);
+				TapBack();
 				int dice = Player.UncutDiceCount;
-				Tap(150, 260, 100);
-				Tap(512, 384, 200);
-				Tap(598, 684, 300);
+				List<int> team = TeamMonsterIDs();
+				// Out of the team into the ice, then back.
+				MoveMonster(150);
 				Assert.Equal(dice - 1, Player.UncutDiceCount);
 				Assert.Single(Player.MonsterCatcherMonstersStored);
-				Tap(874, 260, 100);
-				Tap(512, 384, 200);
-				Tap(598, 684, 300);
+				MoveMonster(874);
 				Assert.Empty(Player.MonsterCatcherMonstersStored);
+				Assert.Equal(team, TeamMonsterIDs());
 				foreach (Hero_PetMonsterController pet in XNAEntry.game.localplayer.heroes[XNAEntry.game.SelectedLocalPlayerID].PetMonsters)
 				{
 					Assert.True(pet.MonsterID == -1 || pet.petmonster.battledata.ActiveDiceList.Length >= 4);
@@ -205,8 +296,9 @@
 			PlayOnSave("town-built.prefs", () =>
 			{
 				Game1.g_self.localplayer.Coins = 600;
+				// EnterTown's tap without its long wait, whose frames would go by unread.
 				Tap(65, 520);
-				var labels = new System.Collections.Generic.List<string>();
+				var labels = new List<string>();
 				for (int i = 0; i < 1200; i++)
 				{
 					Frames(1);
